Loading a numeric dropdown parameter from XML trusts the stored list of valid values completely. If the same numeric value is listed twice, the conversion throws and the parameter cannot be loaded. If the selected value differs from a listed one only by single-precision rounding, it matches no entry. A loaded dropdown should have one entry per value, keeping the first translations that are actually filled in, and its selection should be the listed value whenever the two differ only by such rounding. A selection that is really not in the list must stay as stored. The XML format must not change.

The valid values sit in the XML object as a list of KeyValue items, while NumericDropdownParameter wants a dictionary keyed by double. ToNumericDropdownParameter bridges the two with a plain loop that calls Add for every item. A list can hold the same key twice and a dictionary cannot, so the loop relies on a uniqueness that the list type does not provide. An XML file that was edited or merged by hand can easily break it, and then Add throws an ArgumentException in the middle of the conversion.

The second gap is in the same method. Value is copied straight across and never compared with the keys that are about to become the dropdown's entries. Those keys are doubles, so a lookup needs exact equality. A number that passed through single precision somewhere, which is probable for values that come from a device, no longer equals the decimal somebody wrote in the list. The dropdown then probably shows no selection, although the intended entry is obvious.

Take a list with keys 1, 2 and 1, where the first item has translations. Today the first two calls to Add succeed and the third throws, so no parameter comes back. With the new code the third item finds key 1 already present with a filled list and is ignored, which leaves keys 1 and 2. If the first item has no translations and the third does, key 1 ends up with the third item's translations, because an empty label is the less useful of the two.

For the selection, take a key of 0.1 and a stored Value of 0.10000000149011612, which is 0.1 after a trip through single precision. Today the parameter receives 0.10000000149011612 and a lookup of it among the keys fails. The difference is about 1.5e-9 and the allowance at that size is about 1e-8, so the new code hands over 0.1. A stored Value of 0.15 against the same list is far outside the allowance and arrives as 0.15, as it does now.

For duplicates I considered joining the translation lists. That could give one entry two texts for the same language, and whether every reader of those lists copes with that would have to be checked. Choosing one existing list never produces a combination that the file did not contain. The cost is that translations split over two duplicates are not reunited, which I accept. Simply letting the last item win would be shorter, but an empty trailing duplicate could then wipe out good labels.

For the selection, always snapping to the nearest entry is tempting and wrong, because it would silently replace a setting that is really not in the list. The allowance therefore covers rounding only. It is relative, since single-precision error grows with the number, and 1e-7 lies just above the worst rounding error of about 6e-8. I scale it by the smaller of the two magnitudes, so an infinite key cannot attract a finite value. An exact match is tested first and always wins. If several keys are within reach, the closest is taken.

Some limits follow from this. A key of 0 matches only an exact zero, because the allowance shrinks to nothing there. From around ten million upwards, neighbouring whole numbers come within the allowance, so an unlisted number next to a listed one would move to it; single precision itself stops telling whole numbers apart not far above that. A NaN selection fails every comparison and passes through unchanged, and an empty list leaves the selection alone as well.

The dictionary has to exist before the parameter is created, since the selection depends on its keys. I still set Value inside the object initializer and assign TranslatedValidValues afterwards, so the setters run in the order they do now, in case either of them reacts to the other. The tolerance is a private constant and the two steps are private methods, so XmlSerializer ignores them and the stored format stays the same. ParameterXMLSerializer handles this type in a case of its own and needs no change, as the public signature is untouched. If a repaired parameter is saved again, the cleaned list and the matched value are probably what gets written.

Tests should pin down the duplicate cases in both orders, filled first and empty first, and check that distinct keys keep their order and that a missing translation list still becomes an empty one. For the selection they should cover an exact match, the 0.1 example, an unlisted 0.15, and two keys so close together that both are within reach, where the nearer one must be chosen.

@@ -1,6 +1,7 @@
 using ElbeLix.EvalKit.Presentation.Common.Models;
 using ElbeLix.EvalKit.Serial.Data.Parameters;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public class NumericDropdownParameterXML : BaseParameterXML
 {
+	/// <summary>
+	/// The largest relative difference at which the stored value still counts as one of the valid values.
+	/// Covers the rounding of single precision only.
+	/// </summary>
+	private const double ValueTolerance = 1e-7;
+
 	/// <summary>
 	/// Gets or sets the current numeric value of the parameter.
 	/// </summary>
@@ -50,9 +57,16 @@
 	/// <summary>
 	/// Converts an instance of <see cref="NumericDropdownParameterXML"/> back to <see cref="NumericDropdownParameter"/>.
 	/// </summary>
+	/// <remarks>
+	/// Valid values that are listed more than once are reduced to one entry, and a value that differs
+	/// from a valid value only by rounding is replaced by that valid value.
+	/// </remarks>
 	/// <returns>The converted <see cref="NumericDropdownParameter"/>.</returns>
 	public NumericDropdownParameter ToNumericDropdownParameter()
 	{
+		// Convert the valid values back into a Dictionary.
+		Dictionary<double, List<TranslationModel>> validValues = BuildTranslatedValidValues();
+
 		var numericDropdown = new NumericDropdownParameter
 		{
 			Id = Id,
@@ -63,19 +77,48 @@
 			IsDeviceInformation = IsDeviceInformation,
 			Address = Address,
 			Length = Length,
-			Value = Value,
+			Value = ResolveSelectedValue(validValues),
 			IgnoresInterfaceBoardAddress = IgnoresInterfaceBoardAddress,
 			SaveToProjectFile = SaveToProjectFile,
 			SaveToCsvFile = SaveToCsvFile,
 		};
 
-		// Convert the valid values back into a Dictionary.
-		numericDropdown.TranslatedValidValues = new Dictionary<double, List<TranslationModel>>();
-		foreach (KeyValue kv in ValidValues)
-		{
-			numericDropdown.TranslatedValidValues.Add(kv.Key, kv.Value ?? new List<TranslationModel>());
-		}
+		numericDropdown.TranslatedValidValues = validValues;
 
 		return numericDropdown;
 	}
+
+	/// <summary>
+	/// Builds the dictionary of valid values. For a repeated key, the first filled translations are kept.
+	/// </summary>
+	private Dictionary<double, List<TranslationModel>> BuildTranslatedValidValues()
+	{
+		var validValues = new Dictionary<double, List<TranslationModel>>();
+		foreach (KeyValue kv in ValidValues)
+		{
+			if (!validValues.TryGetValue(kv.Key, out var known) || known.Count == 0)
+			{
+				validValues[kv.Key] = kv.Value ?? new List<TranslationModel>();
+			}
+		}
+
+		return validValues;
+	}
+
+	/// <summary>
+	/// Gets the valid value that the stored value stands for, or the stored value itself if there is none.
+	/// </summary>
+	private double ResolveSelectedValue(Dictionary<double, List<TranslationModel>> validValues)
+	{
+		if (validValues.ContainsKey(Value))
+		{
+			return Value;
+		}
+
+		return validValues.Keys
+			.Where(key => Math.Abs(key - Value) <= ValueTolerance * Math.Min(Math.Abs(key), Math.Abs(Value)))
+			.OrderBy(key => Math.Abs(key - Value))
+			.DefaultIfEmpty(Value)
+			.First();
+	}
 }
